When the handbook's stole panel is refilled for another role, parts of the previous role's display stay behind. A role without stole data gets an empty property list, but its background keeps the height sized for the role before it. A skill tip that is open at the switch can stay on screen with the wrong role's text, and both the panel and the skill strip stay scrolled to where they were left. Each refill should start clean: background sized for the current role, no tip showing, and both scroll areas back at their start once the layout has settled.

UpdateData is the refill path for the stole panel, and the handbook view calls it on one HandBookClothInfo instance with a transform and a role id. The widgets under that transform probably survive from one role to the next, so anything the method does not set explicitly keeps the value the last role gave it. The grids are handled, since they are cleared before they are filled. The Bg1 height, the Tips object and the two scroll offsets are not.

The height is the clearest case. The property grid is cleared unconditionally, but Bg1 is only assigned inside the branch where MStoleData() is not null. Say the grid's cellHeight is 30 and the first role has four positive properties: Bg1 becomes 150 + 4 * 30 = 270. If the next role has no stole data, the branch is skipped, the rows disappear and Bg1 stays at 270 around nothing. With the base height of 150 assigned ahead of the check, the second role gets 150, and the first role still gets 270 because the branch computes the same sum as before.

I considered an else branch that sets 150, but assigning the base before the condition states the rule more directly: the background always has its empty height, and data makes it grow. It also means the outcome does not depend on which role came first. The one visible difference on a first opening is that a role without data now shows Bg1 at 150 instead of whatever height the prefab carries, which matches what a role with data but no positive values already gets.

Tips is a single object under mSyJn, shared by the skill entries, and it is probably toggled by their press handlers. The refill clears the skill grid, so an entry that is being held goes away and its release may never arrive to hide the tip. Nothing in the refill itself turns Tips off. Hiding it as soon as it is looked up covers this whatever the input system does with a destroyed button. For a press-and-hold tip, hidden is also the right state on a first opening, and a later press can show it as usual.

The scroll offsets need more care over timing. UIScrollView.ResetPosition works from the bounds of the content, so calling it straight after the clones are created would measure rows that have not been laid out. Each grid currently has its own 0.1 second timeout, and the outer view holds all of the sections, so its reset has to follow every Reposition and not just the nearest one. Relying on three separate timers firing in the order they were registered would probably work, but I would rather not build on that.

So I want one timeout at the end of the method that repositions the property, response and skill grids, then resets the inner skill view, then the outer one. The delay stays at 0.1 seconds. The property grid is now repositioned even when there is no stole data, which is harmless on an empty grid. The cost is that an exception in a later section would also stop the earlier grids from being laid out; I accept that, because a panel that failed halfway is broken anyway.

The reset happens on every call, including a refill for the same role, so a caller that refreshes the current role will see both views return to their start. I could remember the last role id and skip the reset when it matches, but the transform may differ between calls, and every row is rebuilt regardless. Treating each call as a fresh display is simpler and easier to predict. ResetPosition probably does nothing on an inactive view, so closing the panel within the delay should be safe in that respect.

A check should fill the panel for a role with several positive properties, scroll both views, show Tips, and then refill for a role without stole data. Bg1 should read 150, Tips should be inactive at once, and after the delay both views should sit at their start. Going back to the first role should give its full height again, so that the base assignment is shown not to override the computed one.

@@ -44,12 +44,16 @@
         FUILabel syValue = Utils.FindObj<FUILabel>(mSy.transform, "Label");
         UIGrid sySxGrid = Utils.FindObj<UIGrid>(mSy.transform, "Grid");
         Utils.clearChild(sySxGrid.transform);
+        // The empty height is set before the data check, so a role without stole data does not keep
+        // the height that was sized for the role shown before.
+        UISprite sySxBg = Utils.FindObj<UISprite>(mSy.transform, "Bg1");
+        sySxBg.height = 150;
         // Without stole data, the property grid is left cleared and the other sections are still
         // filled.
         if (mModel.MStoleData() != null)
         {
             // Background height is 150 plus one grid cell per listed (positive-value) property.
-            Utils.FindObj<UISprite>(mSy.transform, "Bg1").height = 150 + mModel.MStoleData().GetStoleAddProperty().Count(p => p.Value > 0) * (int)sySxGrid.cellHeight;
+            sySxBg.height = 150 + mModel.MStoleData().GetStoleAddProperty().Count(p => p.Value > 0) * (int)sySxGrid.cellHeight;
             // Only positive values get a row, which matches the count used for the height. Each
             // row reads as the localized key, then "+", then the value; a value of 120 shows as
             // "+120" after the name.
@@ -65,13 +69,6 @@
                     child.GetComponent<FUILabel>().text = Lang.get(tmp.Key) + "+" + tmp.Value;
                 }
             }
-
-            // Layout runs 0.1 seconds after the refill; the same delayed Reposition follows each
-            // grid below.
-            SetTimeout.add(0.1f, () =>
-            {
-                sySxGrid.Reposition();
-            });
         }
 
         Utils.FindObj<FUILabel>(mSyGm.transform, "Info").text = Lang.get("heroCollect_two", mModel.MStoleConfig().GmName);
@@ -105,14 +102,12 @@
             child.GetComponent<FUILabel>().text = value;
         }
 
-        SetTimeout.add(0.1f, () =>
-        {
-            syGmGrid.Reposition();
-        });
-
         Utils.FindObj<FUILabel>(mSyCs.transform, "Label").text = mModel.MStoleConfig().PropertyDes;
 
         GameObject tips = mSyJn.transform.Find("Tips").gameObject;
+        // A skill held during the refill is destroyed and may never report its release, so a tip
+        // left open by the previous role is hidden here.
+        tips.SetActive(false);
         UIScrollView skillScrollView = Utils.FindObj<UIScrollView>(mSyJn.transform, "Scroll View");
         UIGrid syJnGrid = Utils.FindObj<UIGrid>(skillScrollView.transform, "Grid");
         UISprite sprite = Utils.FindObj<UISprite>(skillScrollView.transform, "Item");
@@ -143,9 +138,16 @@
             };
         }
 
+        // Layout runs 0.1 seconds after the refill, for all three grids together. The scroll views
+        // measure their content, so they go back to their start only after every grid is laid out,
+        // the inner view before the outer one.
         SetTimeout.add(0.1f, () =>
         {
+            sySxGrid.Reposition();
+            syGmGrid.Reposition();
             syJnGrid.Reposition();
+            skillScrollView.ResetPosition();
+            mScrollView.ResetPosition();
         });
     }
 }
